The CPU turn tests work out which cards a CPU put down by diffing two hand snapshots with exact Vector3 equality. A card is a (rank, suit, z) value, and z is only its place in the row. If the game moves the remaining cards up after a play, a card that merely moved looks as if it was played.

That breaks the replay in the live-turn test. It can also let the opening test pass when the three of clubs only shifted place. Cards should be identified by rank and suit alone. The tests should also check that the hand shrank by exactly the cards played and that the row layout covers every card.

The header of the test class says a card is a Vector3 of rank, suit and z, where z is the card's x place in its row. Both the live-turn test and the opening test decide what a CPU played the same way. They take a snapshot of the hand before the step and one after it, then run FindAll over the first with a plain Contains on the second. Contains uses Vector3 equality, so it compares all three components. That makes z part of a card's identity, although z only says where the card sits on the table.

The live-turn test also compares, index by index over the transform list, each remaining card's z with the localPosition.x of its transform. So z follows the card's drawn place, and when the game closes the gap a played card leaves, it probably rewrites the z of the cards that move up. Nothing in the test suggests the game sorts or shifts the list in any other way. The rewritten z is enough to break the diff.

Take a West hand of (3,1,0), (5,2,1), (9,4,2) that plays its (3,1,0) on a free lead, with the row closing up to (5,2,0), (9,4,1). Under the present FindAll, (3,1,0) is missing from the after list, but so are (5,2,1) and (9,4,2), because their z changed. The test then believes West put down three unrelated cards. It replays them through HandsCheck and fails with "a CPU play does not beat", even though West played a perfectly legal single.

The opening test has the mirror problem, and it is worse because it can pass wrongly. Suppose a seat holds the three of clubs, plays some other card, and its row closes up so the three of clubs gets a new z. The old diff then reports the three of clubs as played. Assert.Contains on the played list passes, even though the card is still in the hand. A check meant to pin down that the opening play holds the three of clubs would let a wrong opening through.

The fix is to say once, in the test class, that a card is known by rank and suit, and to use that everywhere a diff is taken. I will add a small SameCard that compares x and y only. I will also add a Played helper that returns the cards of the before snapshot whose rank and suit no longer appear in the after snapshot. With the example above, Played gives exactly (3,1,0). The replay then hands HandsCheck that single, which beats a free lead, and currentHands matches the table.

I considered a different approach: keep Contains but rebuild the after list with z zeroed. That needs two copies of every snapshot and still reads like an identity test on the whole vector. It also makes it easy for the next diff someone writes to fall back into exact equality. A named comparison states the rule where the tests use it. Matching by index is no better, since the whole point is that cards move along the row.

The played cards keep their old z when passed to HandsCheck. That was true before as well, and HandsCheck only judges which hand the cards make, so I leave that call as it stands.

Identifying by rank and suit alone would hide a different fault: a CPU hand gaining a card, or losing one that never reached the table. So I want the diff to be checked as well. A new AssertHandShrank will assert two things. The after hand must be exactly before.Count minus played.Count long. Every card left in it must match, by rank and suit, a card that was there before. In the example that is 3 minus 1 equals 2 cards, both of which were already held. On a pass, played is empty and the count must stay the same, which the old test never checked.

The live-turn test's layout check has a gap of its own. It loops over the transform list and reads handAfter at the same index. If the game left fewer transforms than cards, the trailing cards were never checked, and nothing said the two lists had to match in length. I will move the label check and the position loop into an AssertRow helper that first asserts one transform per card. The comment on the count label, with its capital Cpu, moves along with the line it describes.

I will not add AssertRow to the opening test. There CPUTurn is called directly outside the loop, and the count label may only update on a later frame, so checking it there would rest on timing the test does not control. The shrink check is safe in the opening test, because that test already assumes CPUTurn removes the played cards from the live list at once.

In the opening test I will also take the after snapshot once instead of calling Hand inside the lambda for every card. For the seat holding the three of clubs, I will additionally assert that no card of rank 1 and suit 1 remains in its hand. That follows from the played list containing it, but it says plainly what an opening must do.

The header comment and the summary of Hand both describe snapshots and z. They need to say that z can change as the row closes up, which is why cards are compared by rank and suit. Otherwise the comments would still suggest that a Vector3 names a card. The dragon test and the simulation test do not diff snapshots: one writes the hands itself and keeps z, the other cuts its lists down by hand. So they stay as they are.

With these changes, the live-turn test fails only when a CPU truly plays something that does not beat the table, changes its hand size wrongly, or leaves its row out of step with its cards. The opening test fails when the three of clubs stays in the hand of the seat that should lead with it. If the game never rewrites z, Played gives the same result as the old Contains, so no hand that passed honestly before starts failing.

@@ -1,7 +1,8 @@
 /*
  * Plays CPU turns of a dealt level through the scene loop, and reads, writes and calls private
  * GamePlayManager members by name through Priv to check single branches. Cards are Vector3 (rank,
- * suit, z), where rank 1 suit 1 is the three of clubs and z is the card's x place in its row.
+ * suit, z), where rank 1 suit 1 is the three of clubs and z is the card's x place in its row;
+ * z may change when the row closes up after a play, so a card is known by its rank and suit alone.
  * Table hands are Vector4 (kind, rank, suit), with x 0 for the opening and 100 for a free lead.
  * Most tests start with StartLevel, which needs a fresh save and a finished deal before any
  * private field is touched; one builds a bare GamePlayManager instead.
@@ -35,11 +36,54 @@
 
 	/// <summary>
 	/// Copies the seat's hand so a snapshot taken before a step stays unchanged when the game
-	/// removes played cards from the live list.
+	/// removes played cards from the live list or rewrites the z of the cards that move up.
 	/// </summary>
 	static List<Vector3> Hand(GamePlayManager table, int seat)
 	{
 		return new List<Vector3>(Priv.Get<List<Vector3>>(table, seats[seat] + "_Deck_List"));
+	}
+
+	/// <summary>
+	/// A card is known by its rank and suit alone: z is only its place in the row, and the game
+	/// may rewrite it when it closes the gap a played card leaves, so two snapshots of the same
+	/// card can differ in z.
+	/// </summary>
+	static bool SameCard(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y;
+	}
+
+	/// <summary>
+	/// Returns the cards of before whose rank and suit are no longer in after, that is, what the
+	/// seat put down between the two snapshots; a card that only moved along the row is not
+	/// counted.
+	/// </summary>
+	static List<Vector3> Played(List<Vector3> before, List<Vector3> after)
+	{
+		return before.FindAll(card => !after.Exists(other => SameCard(card, other)));
+	}
+
+	/// <summary>
+	/// Checks that after is before less exactly the played cards: the count drops by as many cards
+	/// as were played, and every card left was already in the hand.
+	/// </summary>
+	static void AssertHandShrank(List<Vector3> before, List<Vector3> played, List<Vector3> after)
+	{
+		Assert.Equal(before.Count - played.Count, after.Count);
+		Assert.True(after.TrueForAll(card => before.Exists(other => SameCard(card, other))), "a card appeared in a CPU hand");
+	}
+
+	/// <summary>
+	/// Checks that the seat's row shows hand: the count label uses a capital Cpu, e.g.
+	/// count_Cpu_1, and must show the hand size; there is one transform per card, and each
+	/// transform sits at the x stored in its card's z.
+	/// </summary>
+	static void AssertRow(GamePlayManager table, int seat, List<Vector3> hand)
+	{
+		Assert.Equal(hand.Count.ToString(), Priv.Get<TextMesh>(table, "count_" + seats[seat].Replace("cpu", "Cpu")).text);
+		List<Transform> cards = Priv.Get<List<Transform>>(table, seats[seat] + "_DeckTransform_List");
+		Assert.Equal(hand.Count, cards.Count);
+		for (int i = 0; i < cards.Count; i++) Assert.Equal(hand[i].z, cards[i].localPosition.x);
 	}
 
 	[Fact]
@@ -71,9 +115,11 @@
 			if (seat < 0 || Priv.Get<HandOrder>(table, "handOrder") == before) continue;
 
 			List<Vector3> handAfter = Hand(table, seat);
-			// Cards gone from the hand after the step are what the CPU put down; none means it
-			// passed.
-			List<Vector3> played = handBefore.FindAll(card => !handAfter.Contains(card));
+			// Cards whose rank and suit are gone from the hand after the step are what the CPU
+			// put down; none means it passed. Cards that only moved up the row are not counted.
+			List<Vector3> played = Played(handBefore, handAfter);
+			// The hand must have lost exactly those cards and gained none, on a pass as well.
+			AssertHandShrank(handBefore, played, handAfter);
 			Vector4 tableAfter = Priv.Get<Vector4>(table, "currentTableHands");
 			if (played.Count == 0)
 			{
@@ -97,11 +143,9 @@
 				Priv.Set(table, "currentTableHands", tableAfter);
 				Priv.Call(table, "HandsCheck", Priv.Get<List<Vector3>>(table, "own_Deck_List"), Priv.Get<List<Vector3>>(table, "currentSelections"));
 			}
-			// The count label uses a capital Cpu, e.g. count_Cpu_1, and must show the hand size.
-			Assert.Equal(handAfter.Count.ToString(), Priv.Get<TextMesh>(table, "count_" + seats[seat].Replace("cpu", "Cpu")).text);
-			List<Transform> cards = Priv.Get<List<Transform>>(table, seats[seat] + "_DeckTransform_List");
-			// Each remaining card's transform sits at the x stored in its z.
-			for (int i = 0; i < cards.Count; i++) Assert.Equal(handAfter[i].z, cards[i].localPosition.x);
+			// The row must show the hand left after the step: the count label, one transform per
+			// card, and each transform at the x stored in its card's z.
+			AssertRow(table, seat, handAfter);
 		}
 		Assert.True(GameManager.sceneState == State.EnteringGameOver, "the round did not end");
 		// Both the play and the pass branch must have been hit at least once.
@@ -182,9 +226,17 @@
 			List<Vector3> before = Hand(table, seat);
 			// CPUTurn is called directly, one seat at a time, outside the loop.
 			Priv.Call(table, "CPUTurn");
-			List<Vector3> played = before.FindAll(card => !Hand(table, seat).Contains(card));
+			List<Vector3> after = Hand(table, seat);
+			// Compared by rank and suit, so a card that only moved up the row is not taken for
+			// played, and the three of clubs counts only if it really left the hand.
+			List<Vector3> played = Played(before, after);
 			Assert.NotEmpty(played);
-			if (opening) Assert.Contains(played, c => c.x == 1 && c.y == 1);
+			AssertHandShrank(before, played, after);
+			if (opening)
+			{
+				Assert.Contains(played, c => c.x == 1 && c.y == 1);
+				Assert.DoesNotContain(after, c => c.x == 1 && c.y == 1);
+			}
 		}
 	}
 
